The control that searches visualizations by name is awkward to use without a mouse. After typing part of a name, there is no direct key for getting from the filter box to the results, none for going back to refine the name, and none for emptying the box. Someone searching for several visualizations in a row keeps leaving the keyboard. Down arrow in the filter box should lead to the results, Alt+Up in the results should lead back, and Escape should empty a filled filter box. An empty box must leave Escape alone. Hovering over the box should tell users about these keys.

The control has two parts that matter here: the `_filter` text box, where part of a visualization name is typed, and `_ttvFindResult`, where the matches appear. The setup of the box gives it a cue text about filtering by full or partial name and keeps that cue up while the box has focus. Nothing in that setup concerns keys, and nothing beside the `FindFlags` override or `Dispose` does either. The control is a search box with a list attached, yet moving between the two is left to whatever WinForms does by default.

That default is poor for this job. Down in a single-line text box only shifts the caret, so it is a wasted key in exactly the place where people expect it to enter the list. Tab probably gets there, but what it passes on the way depends on a tab order that I assume comes from the resources. Emptying the box means selecting and deleting, or reaching for the `_deleteFilter` button.

I handle the keys by overriding `ProcessCmdKey` on the control itself. The obvious alternative is a `KeyDown` handler on each child, but `_ttvFindResult` is a custom tree table and probably hosts an inner window that owns the real focus. In that case a `KeyDown` handler on the outer control may never fire. `ProcessCmdKey` travels up the parent chain from whichever window has focus, so the control sees the key however the tree table is built. For the same reason I ask `ContainsFocus` and not `Focused`.

The three gestures are Down from the box, Alt+Up from the results and Escape in the box. Down is claimed only while the box has focus, so row navigation in the results is untouched. For the way back I do not want plain Up, because deciding whether the first row is current needs knowledge of the tree table's selection model that I would have to look up. Ctrl+Up is also a bad choice: list views with multiple selection commonly use it to move the focus row without selecting. Alt+Up has no such meaning that I know of.

Escape deserves the most care, since the control may sit in a dialog where Escape closes the window. I therefore consume it only when there is text to remove. Take a box holding "Main". Today Escape passes through this control unhandled and the text remains "Main", while a surrounding dialog may well close. With the new code the first Escape sets the text to an empty string and is reported as handled. A second Escape finds a length of 0, returns false and goes on to the base class, so the dialog still gets its key one press later.

To clear the box I assign `_filter.Text` directly instead of simulating a click on `_deleteFilter`. The button's behaviour is attached elsewhere, probably in the base class, and `PerformClick` does nothing when a button is disabled or hidden. Emptying the text is the same state a user reaches by deleting every character, so the search probably reacts to it already through the text change. Whether the button does more than that still has to be checked, but the box ends up empty either way.

Moving the focus goes through one small helper that first looks at `CanFocus`. If the results are hidden or disabled, Down is not swallowed: the helper returns false and the key continues on its normal path. I ignore the return value of `Focus`, because for a composite control it can say false even though an inner child has taken the focus. An empty but visible result view still accepts the focus, which is harmless, since Alt+Up leads straight back.

Matching is exact on the full key data, modifiers included. Keys.Down with no modifier matches in the box, while Shift+Down or Ctrl+Down does not and falls through to the base implementation. In the results only Alt combined with Up matches. Escape there is deliberately left alone, because the tree table may use it to cancel something of its own, such as an in-place edit.

Shortcuts nobody knows about are of little use, so the box gets a tooltip listing the three keys. The cue text should stay as it is; it explains what to type and is only there while the box is empty. I write the hint as a literal, as the cue text is written here. If the cue is ever moved to the resources, the hint should go along with it.

The tooltip is a component and not a child control, so it needs an owner that disposes of it. The class already declares a `components` container and `Dispose` already tests it for null, but the start of the initialization goes straight to creating the button and panels. I create the container there and hand it to the tooltip, which fits the existing disposal path without any change to it.

Callers see no difference in the API. `AvailableVisusControl` creates this control with the parameterless constructor and keeps it in a private field, and both continue to work. What its users notice is the new meaning of Down and Escape in the box, of Alt+Up in the results, and the hint on hover. One thing to verify is that no enclosing window already claims Alt+Up as a menu shortcut; since the control is asked before its parents, it would win while the results have focus.

A test should host the control in a visible form. With "Main" in the focused box, Escape must leave an empty text and be reported as handled, and a second Escape must reach the form. Down in the box must leave `_ttvFindResult` containing the focus, and Alt+Up must bring it back with the text unchanged. Disabling the result view and pressing Down must keep the focus in the box. Shift+Down should also be covered, to pin the exact match on modifiers.

@@ -6,9 +6,21 @@
 #endregion
 namespace PELTELOR.ElreVia.VisualEditor.Frameselection
 {
+	/// <summary>
+	/// Finds visualizations by their full or partial name.
+	/// </summary>
+	/// <remarks>
+	/// Keyboard: Down moves from the filter box to the results, Alt+Up moves back,
+	/// and Escape empties a filled filter box.
+	/// </remarks>
 	public class FilterByVisuControl : FilterControlBase
 	{
+    private const Keys ClearFilterKey = Keys.Escape;
+    private const Keys GoToResultsKey = Keys.Down;
+    private const Keys BackToFilterKey = Keys.Alt | Keys.Up;
+
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ToolTip _keyHints;
     private System.Windows.Forms.Button _deleteFilter;
     private System.Windows.Forms.Panel _availablePanel;
     private PELTELOR.ElreVia.Controls.Controls.TextBoxCue _filter;
@@ -44,6 +56,63 @@
       get { return FindVisuFlags.ByVisuName; }
     }
 
+    /// <summary>
+    /// Handles the keys that connect the filter box and the results. This is done here
+    /// and not in the child controls, because the focus may be in a nested window.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (_filter.ContainsFocus && HandleFilterKey(keyData))
+      {
+        return true;
+      }
+      if (_ttvFindResult.ContainsFocus && HandleResultKey(keyData))
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool HandleFilterKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case ClearFilterKey:
+          return ClearFilterText();
+        case GoToResultsKey:
+          return MoveFocusTo(_ttvFindResult);
+        default:
+          return false;
+      }
+    }
+
+    private bool HandleResultKey(Keys keyData)
+    {
+      return keyData == BackToFilterKey && MoveFocusTo(_filter);
+    }
+
+    private bool ClearFilterText()
+    {
+      // An empty box leaves the key to the surrounding window, e.g. to close a dialog.
+      if (_filter.Text.Length == 0)
+      {
+        return false;
+      }
+      _filter.Text = string.Empty;
+      return true;
+    }
+
+    private static bool MoveFocusTo(Control target)
+    {
+      if (!target.CanFocus)
+      {
+        return false;
+      }
+      // The result of Focus() is no help here: a nested window may take the focus.
+      target.Focus();
+      return true;
+    }
+
     protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -56,10 +125,12 @@
 		private void InitializeComponent()
 		{  
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterByVisuControl));
+      this.components = new System.ComponentModel.Container();
       this._deleteFilter = new System.Windows.Forms.Button();
       this._availablePanel = new System.Windows.Forms.Panel();
       this._ttvFindResult = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
       this._filter = new PELTELOR.ElreVia.Controls.Controls.TextBoxCue();
+      this._keyHints = new System.Windows.Forms.ToolTip(this.components);
       this._availablePanel.SuspendLayout();
       this.SuspendLayout();
       //
@@ -106,6 +177,7 @@
       this._filter.CueText = "Filtering by full or partial name of visualizations";
       this._filter.Name = "_filter";
       this._filter.ShowEvenIfFocused = true;
+      this._keyHints.SetToolTip(this._filter, "Down: go to the results\r\nAlt+Up: back to the filter\r\nEsc: clear the filter");
       //
 			//FilterByVisuControl
 			//
